Three of the four device entries in the manifest are read over a serial link, and each repeats the same preview transform, capture plugin, format plugin and empty post processor. The fourth repeats the last two as well. Nothing keeps the copies in step, so a change to how the serial devices are read has to be made three times, and a slip in one place goes unnoticed at build time. Please have each shared setting stated once, with every entry giving only what is particular to it. The exposed descriptors, their values and their order must stay exactly as they are.

The constructor builds four descriptors, and each one is a full object initializer. In the three serial entries only the id, the model and the configuration file really vary. The manufacturer is the same text, and so are `PreviewTransform`, `CapturePluginId`, `FormatPluginId` and `PostProcessor`. The comment at the top already says that the serial devices share a transform and that all four use regex formatting, but the code expresses neither fact. It just happens to hold because the same strings are typed out each time.

That matters because these values are plain strings. If someone mistypes the capture plugin id in one serial entry, the compiler accepts it, and the device probably fails only when something tries to look the plugin up. Moving the serial devices to another transform means finding three copies, and missing one leaves a single device behaving differently with no hint that this is unintended.

The settings fall into two layers, so I use two small private methods. `AddDevice` applies what every descriptor here has in common, which is `FORMAT_REGEX` and a null `PostProcessor`, and appends to `_devices`. `AddSerialDevice` applies what only the serial devices share, `KRLMPH.xslt` and `CAPTURE_SERIAL`, and then hands over to `AddDevice`. The serial entries call the narrower method. The file-rename entry calls `AddDevice` directly and keeps its own transform, capture plugin and post-submit processor in its initializer.

A tempting alternative is to loop over the model names and compute the rest. I decide against it because the id would then be assembled from pieces, and ids are what other code or saved settings probably refer to; I want them written out in full and searchable. Deriving the configuration name from the model does not generalise either: the file-rename entry has a space in its model but `CBOXXML.xml` as its configuration. Named constants for the repeated strings would guard against typing mistakes, but each entry would still have to pick the right four, so the grouping would remain a matter of discipline.

Take the entry whose configuration is `AKR.xml`. Today its initializer yields `KRLMPH.xslt`, `CAPTURE_SERIAL`, `FORMAT_REGEX` and a null post processor. With the new methods the initializer sets id, manufacturer, model and `AKR.xml`; `AddSerialDevice` then fills in `KRLMPH.xslt` and `CAPTURE_SERIAL`, and `AddDevice` fills in `FORMAT_REGEX` and null. The finished descriptor carries the same values. The entry with `CBOXXML.xml` keeps `CBOXXML.xslt` and `CAPTURE_FILERENAME` from its initializer and gets the format plugin and null post processor from `AddDevice`, so it also ends up as before. Its `PostSubmitProcessor` is never touched by either method, and the serial entries still never assign one.

The order of the list follows the order of the calls, and each call appends exactly one descriptor, so the serial devices still come first in their present sequence and the file-rename device last. A descriptor is complete before it enters the list, because both methods assign the shared values before `_devices.Add` runs. I keep the explicit null for `PostProcessor` instead of relying on a default, since that is what the entries assign now and the descriptor class might set something else itself.

One hazard comes with this shape: the methods assign unconditionally, so a value for a shared property written in an entry's initializer would be overwritten. I say so in the summaries. A later device that needs another format plugin or a real post processor should be added to the list directly, or the method should be adjusted at that point. I prefer that to filling in values only when they are missing, because a quiet exception to the shared settings is the very thing I want to make hard to write.

The assignments now happen outside the object initializer, which requires ordinary setters on the descriptor class. That is probably the case given how the class is used here, but it still has to be checked with a build. The methods are private, so nothing is added to what callers of the manifest can use. The top comment needs to say where the shared settings live, and its claim that the serial devices differ only in configuration should also mention their identity.

A test should construct the manifest and compare all four descriptors, in order, against literal expected values for id, manufacturer, model, configuration, transform, capture plugin and format plugin. It should also check that `PostProcessor` is null on all four and that `PostSubmitProcessor` is set only on the last. Literals in the test matter: a wrong value in either method now affects several devices at once, so the expectations have to be independent of it.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of Essilor device descriptors that this plugin exposes through Devices. All four
  * descriptors use regex formatting. ALM, AKR and APH are read over a serial link, share one
- * preview transform and differ only in their configuration file. CBOX XML is captured by file
- * rename and is the only descriptor with a post-submit processor.
+ * preview transform and differ only in their identity and configuration file. CBOX XML is captured
+ * by file rename and is the only descriptor with a post-submit processor. Settings common to all
+ * descriptors are applied in AddDevice, those common to the serial ones in AddSerialDevice.
  */
 using System.Collections.Generic;
 
@@ -27,42 +28,32 @@
         public EssilorManifest()
         {
             // The DeviceId strings are distinct, so each entry can be told apart by its id.
-            _devices.Add(new EssilorDevice
+            // An entry states only what is particular to it; AddSerialDevice and AddDevice supply
+            // the shared settings.
+            AddSerialDevice(new EssilorDevice
             {
                 DeviceId = "Essilor ALM",
                 DeviceManufacturer = "Essilor",
                 DeviceModel = "ALM",
                 Configuration = "ALM.xml",
-                PreviewTransform = "KRLMPH.xslt",
-                CapturePluginId = "CAPTURE_SERIAL",
-                FormatPluginId = "FORMAT_REGEX",
-                PostProcessor = null,
             });
-            _devices.Add(new EssilorDevice
+            AddSerialDevice(new EssilorDevice
             {
                 DeviceId = "Essilor AKR",
                 DeviceManufacturer = "Essilor",
                 DeviceModel = "AKR",
                 Configuration = "AKR.xml",
-                PreviewTransform = "KRLMPH.xslt",
-                CapturePluginId = "CAPTURE_SERIAL",
-                FormatPluginId = "FORMAT_REGEX",
-                PostProcessor = null,
             });
-            _devices.Add(new EssilorDevice
+            AddSerialDevice(new EssilorDevice
             {
                 DeviceId = "Essilor APH",
                 DeviceManufacturer = "Essilor",
                 DeviceModel = "APH",
                 Configuration = "APH.xml",
-                PreviewTransform = "KRLMPH.xslt",
-                CapturePluginId = "CAPTURE_SERIAL",
-                FormatPluginId = "FORMAT_REGEX",
-                PostProcessor = null,
             });
             // Only this entry sets PostSubmitProcessor, taken from the Capture.FileRename
             // processors.
-            _devices.Add(new EssilorDevice
+            AddDevice(new EssilorDevice
             {
                 DeviceId = "Essilor CBOX XML",
                 DeviceManufacturer = "Essilor",
@@ -70,10 +61,30 @@
                 Configuration = "CBOXXML.xml",
                 PreviewTransform = "CBOXXML.xslt",
                 CapturePluginId = "CAPTURE_FILERENAME",
-                FormatPluginId = "FORMAT_REGEX",
-                PostProcessor = null,
                 PostSubmitProcessor = Processors.PostSubmitProcessor
             });
         }
+
+        /// <summary>
+        /// Adds a descriptor that is read over a serial link. Overwrites the preview transform and
+        /// the capture plugin with the ones all serial devices share.
+        /// </summary>
+        private void AddSerialDevice(EssilorDevice device)
+        {
+            device.PreviewTransform = "KRLMPH.xslt";
+            device.CapturePluginId = "CAPTURE_SERIAL";
+            AddDevice(device);
+        }
+
+        /// <summary>
+        /// Adds a descriptor to the list. Overwrites the format plugin and the post processor with
+        /// the settings every device here has: regex formatting and no post processor.
+        /// </summary>
+        private void AddDevice(EssilorDevice device)
+        {
+            device.FormatPluginId = "FORMAT_REGEX";
+            device.PostProcessor = null;
+            _devices.Add(device);
+        }
     }
 }
